The shop banner appears with the main side menu whenever no group battle is active, even while the gacha or avatar tutorial has locked the menu down to one guided button. It then competes with the button the player is meant to press. Please keep the banner away while either tutorial is running, both when the menu opens and when it comes back after another panel, and let it return once the tutorial is over. The menu should also stop playing the banner's closing animation when it has no open banner to close, as happens today during group battles.

The menu decides about the shop banner in two spots: at the end of Open and in PopOverPanel. Both ask the same single question, whether groupBattleInfo.IsActive() is false, and if so they call StartOpenAnimation. Neither considers the tutorials. Yet the class summary says that during the gacha or avatar tutorial the whole panel is disabled except the guided button, and the avatar branch just above the banner check ends by re-enabling only that one button. So the menu narrows the player's attention to one place and then immediately animates a banner in beside it.

The cause is that the rule for showing the banner was written with only the group battle in mind. The tutorial state is available through sceneList, with IsGachaTutorialRun and IsAvatarTutorialRun, so no new information has to be supplied from outside. What is missing is a single rule covering both situations, applied wherever the banner may come up.

The closing side needs attention too. An accepted button press, the back button and PushOverPanel each call StartCloseAnimation without checking whether the banner is open. During a group battle Open never shows the banner, but pressing back still starts its closing animation. If I only withheld the banner during tutorials, that mismatch would spread: the guided press would play a close for something that never came up. Whether that is visible depends on the banner's own animation code, which I would have to check, but the menu should not depend on it being harmless.

I therefore want the menu to remember whether it has opened the banner, in a private flag. Opening sets it, closing clears it, and a close with the flag cleared does nothing. The alternative is to repeat the group battle and tutorial conditions at every close, but that is wrong in principle: a tutorial or battle can start or end between opening and closing, so the state at close time does not say whether the banner is out. The flag records what actually happened.

The opening rule goes into one small method that returns false when a group battle is active and otherwise requires that neither tutorial is running. I considered putting the tutorial check only into the end of Open, since the guide is attached there. That would leave PopOverPanel bringing the banner back in the middle of a tutorial, as soon as a panel pushed on top of the menu is popped. Sharing the rule keeps the two entry points from drifting apart.

Take the avatar tutorial running with no group battle. Today IsActive() is false, so Open calls StartOpenAnimation, and the guided press calls StartCloseAnimation after the transition. With the shared rule, the tutorial check makes the answer false, the open is skipped, the flag stays false, and the press finds nothing to close. Neither animation plays. If the tutorial has finished by the time the covering panel is popped, PopOverPanel asks again, gets true and brings the banner in.

Now take a group battle with no tutorial. Open shows no banner today either, but back leads to one StartCloseAnimation; afterwards it leads to none. In ordinary play, opening and then pressing back still gives one open and one close, as now. The one difference there is a press followed by another panel being pushed over the menu: today that asks for two closes, and with the flag only the first goes through.

One edge case deserves handling. If the menu is ever taken down without passing through back, a press or a push, the flag may still be true when it is opened again. In normal play that simply starts the opening animation again, as it does today. If the banner must be withheld at that point, leaving it out would defeat the purpose, so the shared method closes it when the rule says no. When nothing is open, that path has no effect.

The remaining risk is other code opening the same uiShopBanner directly, because the menu would then no longer close a banner it did not open itself. That probably does not happen, but it still has to be checked across the users of that banner. On the calling side nothing has to move: FieldMain constructs the menu with three arguments and calls Open with the side panel alone, and both signatures stay as they are. The class summary does need rewording, because it currently names group battle as the only condition.

A test should count the two animation calls on a substitute banner. With either tutorial running, Open followed by a press should give zero of each, and PopOverPanel should open nothing until the tutorial ends. In a group battle, back should trigger no close. In ordinary play, I would pin one open on Open, one close on back, a single close for a press followed by PushOverPanel, and a fresh open on PopOverPanel.

@@ -3,9 +3,10 @@
  * fills a SidePanelData with status shown and buttons tagged by SideMenuIndex, pushes it, and
  * offers only Character, Skill and System while a group battle is active. When the gacha or avatar
  * tutorial is running, it disables the whole panel except the guided button. The shop banner opens
- * with the menu outside group battle, closes on any button press, on back, or when another panel
- * is pushed over this one, and reopens on pop-over outside group battle. Open must run before the
- * pointer handlers, because they use the stored side panel.
+ * with the menu unless a group battle or one of those tutorials is running. An open banner closes
+ * on any button press, on back, or when another panel is pushed over this one, and it reopens on
+ * pop-over under the same conditions. Open must run before the pointer handlers, because they use
+ * the stored side panel.
  */
 namespace Briletro
 {
@@ -15,6 +16,9 @@
         private UIField _uiField;
         private FieldMessageResource _message;
         private ImproveUISidePanelController _sidePanel;
+
+        // True from the moment this menu opens the shop banner until it closes it again.
+        private bool _isShopBannerOpen = false;
 
         /// <summary>
         /// Values double as button tags, so a button's tag stays fixed however many buttons precede
@@ -84,10 +88,7 @@
                 avatarButton.SetEanbleControl(true);
             }
 
-            if (!_field.fieldContext.groupBattleInfo.IsActive())
-            {
-                _uiField.uiShopBanner.StartOpenAnimation();
-            }
+            RefreshShopBanner();
         }
 
         /// <summary>
@@ -128,7 +129,7 @@
                     break;
             }
 
-            _uiField.uiShopBanner.StartCloseAnimation();
+            CloseShopBanner();
         }
 
         /// <summary>
@@ -139,20 +140,55 @@
         {
             _sidePanel.PopPanel();
             _sidePanel.TotalizedEnableStatedChanged(true);
-            _uiField.uiShopBanner.StartCloseAnimation();
+            CloseShopBanner();
         }
 
         public void PushOverPanel()
         {
-            _uiField.uiShopBanner.StartCloseAnimation();
+            CloseShopBanner();
         }
 
         public void PopOverPanel()
         {
-            if (!_field.fieldContext.groupBattleInfo.IsActive())
+            RefreshShopBanner();
+        }
+
+        /// <summary>
+        /// The banner is withheld during a group battle, and during a tutorial so that it does not
+        /// compete with the guided button.
+        /// </summary>
+        private bool CanShowShopBanner()
+        {
+            if (_field.fieldContext.groupBattleInfo.IsActive())
             {
-                _uiField.uiShopBanner.StartOpenAnimation();
+                return false;
             }
+
+            return !_field.sceneList.IsGachaTutorialRun() && !_field.sceneList.IsAvatarTutorialRun();
+        }
+
+        private void RefreshShopBanner()
+        {
+            if (!CanShowShopBanner())
+            {
+                // Only has an effect if the banner is still out from an earlier opening.
+                CloseShopBanner();
+                return;
+            }
+
+            _isShopBannerOpen = true;
+            _uiField.uiShopBanner.StartOpenAnimation();
+        }
+
+        private void CloseShopBanner()
+        {
+            if (!_isShopBannerOpen)
+            {
+                return;
+            }
+
+            _isShopBannerOpen = false;
+            _uiField.uiShopBanner.StartCloseAnimation();
         }
     }
 }
